Colouring one text or leader note currently recolours every note of the same type. fcn_ins_text writes its colour onto the default text note type, and fcn_ins_leader writes colour, border and arrowhead onto whatever type it picked. Any note placed earlier with that type, whether by this program or by hand, changes its look. The wanted behaviour is that a note gets the requested colour, border and arrowhead without changing the type the caller chose. Notes that ask for the same settings should share one type instead of each creating its own.

Today both note-drawing methods style the note through its type. In fcn_ins_text the note is created with the default TextNoteType. Then, when any of ired, igreen or iblue is above zero, a second transaction sets LINE_COLOR on doc.GetElement(textNote.GetTypeId()). The comment there already admits the consequence: every note of the default type takes this colour. fcn_ins_leader is worse. After creating the note, it always sets LINE_COLOR, black included. It also sets TEXT_BOX_VISIBILITY on or off from contorno, the 1 mm offset and TEXT_BORDER_OFFSET_TYPE when contorno is set, and, when there are leaders, LEADER_ARROWHEAD. All of these go on the same type that stype or the default selected.

The result is that the drawing's look depends on the order of calls. One caller places red warning leaders with border off, then another places black notes. The red notes turn black, or the reverse, because they all point at one type. A user's own annotations that happen to use the project default are repainted too. This is not an edge case. The program calls fcn_ins_leader in red (255, 0, 0) with the empty stype, which means the default text type of the project.

Revit has no per-instance colour for text notes. The only clean way to give one note a different look is to give it a different type. So the fix is a type for each distinct set of settings, derived from the type the caller would have used, and the note is created with that type from the start.

I want three small private helpers next to fcn_ins_leader. The first, fcn_find_arrowhead, takes out the arrowhead search that now sits inline at the end of fcn_ins_leader, unchanged in substance. A null seta gives new ElementId(BuiltInCategory.INVALID), meaning no arrowhead. Otherwise it collects element types whose SYMBOL_NAME_PARAM equals fcn_string_in_lang("Arrowhead"), ignoring case, and returns the first whose Name equals seta exactly. A name that matches nothing returns null, which means the arrowhead is left as it is. That matches today, where the empty default seta finds nothing and the parameter is not touched.

The second helper, fcn_text_type_matches, checks whether a type already carries the requested colour, border, offset and arrowhead. A parameter the type lacks counts as matching, because the current code also skips parameters that come back null. The third, fcn_text_type_apply, holds the parameter writes moved from fcn_ins_leader, in the same order and with the same values: colour, box visibility 1 or 0, offset mm_to_unit_int(1.0) and offset type 1 when contorno is set, and the arrowhead id.

fcn_text_type_variant ties these together. If the base type already matches, it is returned and nothing new is created. Otherwise it builds a name from the base type's name plus readable suffixes: " Cor(r,g,b)", " Contorno" or " Sem Contorno", and " Sem Seta" or " Seta(name)". It looks for a TextNoteType with that name, trimmed and ignoring case the same way the stype lookup does, and only duplicates the base type when none exists. The settings are then written onto that type. A name that NamingUtils.IsValidName rejects falls back to writing onto the base type. That is today's behaviour and is better than throwing. Arrowhead names are already valid element names, so the fallback should be rare.

I prefer deriving a type from the caller's type over two alternatives. One alternative is to reset the base type after creating the note. That cannot work, because the note would follow the type back. The other is a single fixed type per colour that ignores stype. That would drop the font and size the caller asked for through stype. Keying the type by name on base type plus settings makes the result stable across calls and sessions, since the lookup finds the same type again, and it keeps the number of new types to one per distinct combination actually used.

In fcn_ins_text the colour test stays exactly as it is: only when some component is above zero. Black keeps the default type with no change at all, as today. For a colour, the variant is resolved before TextNote.Create inside the existing "Create TextNote" transaction, and the separate "Change Text Colour" transaction goes away. So a coloured text now gives one undo step instead of two. That is the only difference a caller could notice besides the intended one, and I will mention it in the doc comment wording by saying the note is placed in one transaction.

In fcn_ins_leader the variant is resolved after the stype selection and before opts.TypeId is assigned. Colour is always requested, as now, and border is requested as contorno. The arrowhead is requested only when lpt is not null, again as now. The whole post-creation block that wrote onto textNote's type is dropped, because the note already has the right type. The exception handling stays: any throw still commits what was done and returns textNote. If the throw happens while the type is being resolved, textNote is still null, as it could be before.

Take the program's own call, fcn_ins_leader(doc, "Sem Caminhamento entre", ptm, lpt, 4, 255, 0, 0, false, true, "", ""). Say the project default type is called Texto and is black with no border. Today Texto becomes red with its border off, and every Texto note in the project turns red. With the change, seta "" finds no arrowhead, so seta_id is null. The colour differs, so the name becomes "Texto Cor(255,0,0) Sem Contorno". That type is duplicated from Texto once, set to red with the border off, and used for the note, while Texto stays black. A second identical call finds "Texto Cor(255,0,0) Sem Contorno" by name and reuses it.

For fcn_ins_text(doc, "A", p, 4, 0, 0, 0) nothing changes: the default type is used and not modified. For fcn_ins_text(doc, "A", p, 4, 0, 0, 255) today Texto turns blue. Afterwards the note uses "Texto Cor(0,0,255)" and Texto keeps its colour.

A few edge cases. A leader call with seta null and leaders asks for the invalid arrowhead id, and the suffix is " Sem Seta". When the base type already has no arrowhead and the other settings match, the base type is used as is. A user type that happens to carry exactly the generated name is reused and gets our settings written onto it. I accept that, because the name spells out those settings. The comparison of the offset uses a small tolerance on AsDouble, so rounding in stored units does not create a new type every call. If TEXT_BORDER_OFFSET_TYPE is not an integer parameter, AsInteger would never match and the variant would be looked up by name every time. That still reuses the same type, so it costs a lookup and nothing more.

Tests should pin down four things. Placing a red leader and then a black leader with the same stype leaves the first note red. Two identical coloured calls create exactly one new type. A black fcn_ins_text leaves the default type untouched and creates no type. A leader with seta null ends up on a type whose LEADER_ARROWHEAD is the invalid id, while the base type keeps its arrowhead. The file header and the two doc comments that describe colour going onto the type must be reworded so they stay true.

@@ -5,7 +5,8 @@
  * and its families are copied in one batch at the end. fcn_ins_line calls fcn_load_family for its
  * line-symbol family, and fcn_ins_rectang draws its four edges through fcn_ins_line. The loading
  * and drawing methods use the caller's Transaction, or start and commit their own when it is null;
- * fcn_ins_text and fcn_ins_leader always open their own.
+ * fcn_ins_text and fcn_ins_leader always open their own. Colour, border and arrowhead of a note go
+ * on a copy of its text type when they differ from it, so the chosen type is never restyled.
  */
 namespace Revit.SDK.Samples.DALVAVAN.CS
 {
@@ -490,8 +491,9 @@
 
 
         /// <summary>
-        /// Places a left-aligned note of the default text type in the active view in one
-        /// transaction, and sets its colour in a second one.
+        /// Places a left-aligned note in the active view in one transaction. Black uses the
+        /// default text type; any other colour uses a coloured copy of it, so the default type
+        /// and the notes already using it keep their colour.
         /// </summary>
         public static Autodesk.Revit.DB.Element fcn_ins_text(Document doc, string text, XYZ pti, double larg_cm, int ired, int igreen, int iblue)
         {
@@ -506,39 +508,27 @@
             using (Transaction transNote = new Transaction(doc))
             {
                 transNote.Start("Create TextNote");
+                // Colour is asked for only when some component is above zero; black keeps the
+                // default type. Any other colour goes on a copy of the default type, so the notes
+                // already using it keep their colour.
+                if ((ired > 0) || (igreen > 0) || (iblue > 0))
+                {
+                    var tt_nota = fcn_text_type_variant(doc, doc.GetElement(opts.TypeId) as TextNoteType, true, ired, igreen, iblue, null, null, "");
+                    if (tt_nota != null) opts.TypeId = tt_nota.Id;
+                }
                 textNote = TextNote.Create(doc, doc.ActiveView.Id, pti, text, opts);
                 transNote.Commit();
             }
 
-            if (textNote != null)
-            {
-                // Colour is changed only when some component is above zero; black leaves the type
-                // as it is.
-                if ((ired > 0) || (igreen > 0) || (iblue > 0))
-                {
-                    using (Transaction tg = new Transaction(doc))
-                    {
-                        tg.Start("Change Text Colour");
-                        int value = ToColorParameterValue(ired, igreen, iblue);
-
-                        // LINE_COLOR is set on the note's type, so every note of the default type
-                        // takes this colour.
-                        var pcor = doc.GetElement(textNote.GetTypeId()).get_Parameter(BuiltInParameter.LINE_COLOR);
-                        if (pcor != null) pcor.Set(value);
-
-                        tg.Commit();
-                    }
-                }
-            }
-
             return textNote;
         }
 
         /// <summary>
         /// Places a right- and bottom-aligned note at pti with one leader to each point of lpt.
-        /// stype picks or creates the text type, and colour, border and arrowhead are set on that
-        /// type. Everything runs in one transaction, which is committed even when an exception is
-        /// thrown.
+        /// stype picks or creates the base text type. Colour, border and arrowhead go on a copy of
+        /// that type when they differ from it, so the base type and the notes already using it are
+        /// left as they are. Everything runs in one transaction, which is committed even when an
+        /// exception is thrown.
         /// </summary>
         public static Autodesk.Revit.DB.Element fcn_ins_leader(Document doc, string text, XYZ pti, List<XYZ> lpt, double larg_cm, int ired, int igreen, int iblue, bool contorno, bool arco, string seta = "", string stype = "")
         {
@@ -570,6 +560,13 @@
                     if ((et==null) && NamingUtils.IsValidName(stype)) et = currentTT.Duplicate(stype);
                     if (et != null) currentTT = et as TextNoteType;
                 }
+                // Colour, border and arrowhead are asked for here and go on a copy of the chosen
+                // type when it differs, so that type and the notes already using it keep their
+                // look. The arrowhead is only asked for when there are leaders.
+                ElementId seta_id = null;
+                if (lpt != null) seta_id = fcn_find_arrowhead(doc, seta);
+                var tt_nota = fcn_text_type_variant(doc, currentTT, true, ired, igreen, iblue, contorno, seta_id, seta);
+                if (tt_nota != null) currentTT = tt_nota;
                 opts.TypeId = currentTT.Id;
                 opts.HorizontalAlignment = Autodesk.Revit.DB.HorizontalTextAlignment.Right;
                 opts.VerticalAlignment = VerticalTextAlignment.Bottom;
@@ -589,71 +586,6 @@
                         l1.End = ti;
                     }
                 }
-
-                if (textNote != null)
-                {
-                    // Unlike fcn_ins_text, the colour is always set here, black included, and it
-                    // applies to the whole type.
-                    int value = ToColorParameterValue(ired, igreen, iblue);
-
-                    var textNoteType = doc.GetElement(textNote.GetTypeId());
-
-                    var pcor = textNoteType.get_Parameter(BuiltInParameter.LINE_COLOR);
-                    if (pcor != null) pcor.Set(value);
-
-                    textNoteType = doc.GetElement(textNote.GetTypeId());
-                    var p2 = textNoteType.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY);
-                    if (p2 != null)
-                    {
-                        // contorno switches the text box border on (1) or off (0).
-                        if (contorno) p2.Set(1);
-                        else p2.Set(0);
-                    }
-
-                    if (contorno)
-                    {
-                        var p3 = textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_OFFSET_VALUE);
-                        // With a border, the text-to-border offset is 1 mm.
-                        if (p3 != null) p3.Set(mm_to_unit_int(1.0));
-                        p3 = textNoteType.get_Parameter(BuiltInParameter.TEXT_BORDER_OFFSET_TYPE);
-                        if (p3 != null) p3.Set(1);
-
-                    }
-
-                    var p4 = textNoteType.get_Parameter(BuiltInParameter.LEADER_ARROWHEAD);
-
-                    // A null seta removes the arrowhead. The default empty seta takes the search
-                    // branch below instead.
-                    if ((p4 != null) && (lpt != null) && (seta==null))  //Sem seta definida, remover a seta.
-                    {
-                        p4.Set(new ElementId(BuiltInCategory.INVALID));
-                    }
-                    else if ((p4 != null) && (lpt != null))  //Achar um SketchType do outro idioma.
-                    {
-                        // Selects element types whose SYMBOL_NAME_PARAM equals
-                        // fcn_string_in_lang("Arrowhead"), ignoring case; the first one whose Name
-                        // equals seta exactly becomes the arrowhead.
-                        var pvp = new ParameterValueProvider(new ElementId((int)BuiltInParameter.SYMBOL_NAME_PARAM));
-                        var sre = new FilterStringEquals();
-                        var fvr = fcn_string_in_lang("Arrowhead");
-                        var pfilter = new ElementParameterFilter(new FilterStringRule(pvp, sre, fvr, false));
-
-                        var col_fm_ar = new FilteredElementCollector(doc)
-                        .OfClass(typeof(ElementType)).WherePasses(pfilter);
-                        var liar = col_fm_ar.ToElementIds();
-                        foreach (var ei in liar)
-                        {
-                            var element = doc.GetElement(ei);
-
-                            if (element!=null) if (element.Name==seta)
-                                {
-                                    p4.Set(ei);
-                                    break;
-                                }
-                        }
-
-                    }
-                }
             }
             catch (Exception) {
                 // On any exception, the work done so far is committed and the note is returned,
@@ -665,5 +597,136 @@
 
             return textNote;
         }
+
+        /// <summary>
+        /// Finds the arrowhead named seta among the element types whose SYMBOL_NAME_PARAM equals
+        /// fcn_string_in_lang("Arrowhead"), ignoring case; the first whose Name equals seta
+        /// exactly is returned. A null seta gives the invalid id, meaning no arrowhead, and a name
+        /// that matches nothing gives null, meaning the arrowhead is left as it is.
+        /// </summary>
+        private static ElementId fcn_find_arrowhead(Document doc, string seta)
+        {
+            if (seta == null) return new ElementId(BuiltInCategory.INVALID);  //Sem seta definida, remover a seta.
+
+            //Achar um SketchType do outro idioma.
+            var pvp = new ParameterValueProvider(new ElementId((int)BuiltInParameter.SYMBOL_NAME_PARAM));
+            var sre = new FilterStringEquals();
+            var fvr = fcn_string_in_lang("Arrowhead");
+            var pfilter = new ElementParameterFilter(new FilterStringRule(pvp, sre, fvr, false));
+
+            var col_fm_ar = new FilteredElementCollector(doc)
+            .OfClass(typeof(ElementType)).WherePasses(pfilter);
+            foreach (var ei in col_fm_ar.ToElementIds())
+            {
+                var element = doc.GetElement(ei);
+                if (element != null) if (element.Name == seta) return ei;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text type a note should use to show base_type with the requested settings.
+        /// cor asks for the colour ired, igreen, iblue; contorno, when not null, asks for the
+        /// border on or off, with a 1 mm offset when on; seta_id, when not null, asks for that
+        /// arrowhead, the invalid id meaning none, and seta names it. base_type is returned when it
+        /// already has these settings. Otherwise a type named after base_type and the settings is
+        /// reused, or duplicated from base_type, and the settings go on that copy, so base_type and
+        /// the notes already using it are not changed. Must run inside a started transaction.
+        /// </summary>
+        private static TextNoteType fcn_text_type_variant(Document doc, TextNoteType base_type, bool cor, int ired, int igreen, int iblue, bool? contorno, ElementId seta_id, string seta)
+        {
+            if (base_type == null) return null;
+            if (fcn_text_type_matches(base_type, cor, ired, igreen, iblue, contorno, seta_id)) return base_type;
+
+            // For example, "Texto" in red with a border and no arrowhead gives
+            // "Texto Cor(255,0,0) Contorno Sem Seta".
+            var nome = base_type.Name;
+            if (cor) nome += " Cor(" + ired + "," + igreen + "," + iblue + ")";
+            if (contorno.HasValue) nome += contorno.Value ? " Contorno" : " Sem Contorno";
+            if (seta_id != null) nome += seta_id.Equals(new ElementId(BuiltInCategory.INVALID)) ? " Sem Seta" : " Seta(" + seta + ")";
+
+            // Names are compared trimmed and ignoring case, as the stype lookup does, so the same
+            // settings always land on the same type.
+            TextNoteType variante = null;
+            var ltypes = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).ToElements();
+            foreach (var elem in ltypes)
+            {
+                if (elem.Name.Trim().ToUpper() == nome.Trim().ToUpper())
+                {
+                    variante = elem as TextNoteType;
+                    break;
+                }
+            }
+            if (variante == null)
+            {
+                // A name Revit does not accept leaves the settings on base_type itself.
+                if (NamingUtils.IsValidName(nome)) variante = base_type.Duplicate(nome) as TextNoteType;
+                if (variante == null) variante = base_type;
+            }
+            fcn_text_type_apply(variante, cor, ired, igreen, iblue, contorno, seta_id);
+            return variante;
+        }
+
+        /// <summary>
+        /// True when tt already has the requested settings; a parameter the type lacks counts as
+        /// matching, since it could not be set either.
+        /// </summary>
+        private static bool fcn_text_type_matches(TextNoteType tt, bool cor, int ired, int igreen, int iblue, bool? contorno, ElementId seta_id)
+        {
+            if (cor)
+            {
+                var pcor = tt.get_Parameter(BuiltInParameter.LINE_COLOR);
+                if (pcor != null) if (pcor.AsInteger() != ToColorParameterValue(ired, igreen, iblue)) return false;
+            }
+            if (contorno.HasValue)
+            {
+                var p2 = tt.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY);
+                if (p2 != null) if (p2.AsInteger() != (contorno.Value ? 1 : 0)) return false;
+                if (contorno.Value)
+                {
+                    var p3 = tt.get_Parameter(BuiltInParameter.TEXT_WIDTH_OFFSET_VALUE);
+                    if (p3 != null) if (Math.Abs(p3.AsDouble() - mm_to_unit_int(1.0)) > 1e-9) return false;
+                    p3 = tt.get_Parameter(BuiltInParameter.TEXT_BORDER_OFFSET_TYPE);
+                    if (p3 != null) if (p3.AsInteger() != 1) return false;
+                }
+            }
+            if (seta_id != null)
+            {
+                var p4 = tt.get_Parameter(BuiltInParameter.LEADER_ARROWHEAD);
+                if (p4 != null) if (!p4.AsElementId().Equals(seta_id)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the requested settings onto tt; each parameter is set only when the type has it.
+        /// </summary>
+        private static void fcn_text_type_apply(TextNoteType tt, bool cor, int ired, int igreen, int iblue, bool? contorno, ElementId seta_id)
+        {
+            if (cor)
+            {
+                var pcor = tt.get_Parameter(BuiltInParameter.LINE_COLOR);
+                if (pcor != null) pcor.Set(ToColorParameterValue(ired, igreen, iblue));
+            }
+            if (contorno.HasValue)
+            {
+                // contorno switches the text box border on (1) or off (0).
+                var p2 = tt.get_Parameter(BuiltInParameter.TEXT_BOX_VISIBILITY);
+                if (p2 != null) p2.Set(contorno.Value ? 1 : 0);
+                if (contorno.Value)
+                {
+                    // With a border, the text-to-border offset is 1 mm.
+                    var p3 = tt.get_Parameter(BuiltInParameter.TEXT_WIDTH_OFFSET_VALUE);
+                    if (p3 != null) p3.Set(mm_to_unit_int(1.0));
+                    p3 = tt.get_Parameter(BuiltInParameter.TEXT_BORDER_OFFSET_TYPE);
+                    if (p3 != null) p3.Set(1);
+                }
+            }
+            if (seta_id != null)
+            {
+                var p4 = tt.get_Parameter(BuiltInParameter.LEADER_ARROWHEAD);
+                if (p4 != null) p4.Set(seta_id);
+            }
+        }
     }
 }
